Every 32-bit value in a data I/O packet, such as the NV12 destination address, has to be split into and rebuilt from two 16-bit words by hand. Let callers write and read such a value in one step, for that destination and at any payload position, so that halves cannot be swapped or mis-shifted.

The packet only speaks in 16-bit words and raw byte ranges today. NV12DestMSB and NV12DestLSB expose words 7 and 8 separately, and SetData and GetData each touch a single payload word. A destination address is really one 32-bit quantity, so the code in UbiPCIInterface shifts and masks the same physical address twice to fill the two properties, and does a similar shift when it puts the high half of another address in payload word 4. Nothing in the packet ties the halves together, so a swapped pair or a missing shift compiles without complaint.

I want the packet to own the split. A pair of 32-bit accessors beside SetData and GetData covers any payload position, and a combined NV12 destination property sits on top of them at payload word 1. I could build only the property, but the payload word 4 case needs the same help. Taking a ulong address directly is tempting too, but the field holds 32 bits, so I prefer a uint parameter that makes the caller's narrowing explicit. The high word goes first because the MSB property is word 7 and the LSB property is word 8.

With a destination of 0x12345678, a caller now has to assign 0x1234 to NV12DestMSB and 0x5678 to NV12DestLSB in two statements. The combined property puts the same values in the same words with one assignment, and reading it returns 0x12345678. For 0x8000FFFF the high word is 0x8000; widening it to uint before the shift keeps the result unsigned, where a plain shift of a ushort would go through a negative int.

The existing properties and word methods keep their behaviour, so current callers are unaffected. The index counts words, so consecutive 32-bit values are two apart, and an index on the very last word has no room for the low half; the base indexer probably rejects that, which still has to be checked. Tests should pin the word order, a round trip with the top bit set, and agreement between the combined property and its two halves. It is also worth checking that ProgramPacket, which derives from this class, has no members with the same names.

@@ -29,6 +29,11 @@
         public ushort NV12DestLSB { get { return this[8]; } set { this[8] = value; } }
         public ushort LineLength { get { return this[9]; } set { this[9] = value; } }
 
+        /// <summary>
+        /// NV12DestMSB and NV12DestLSB as one 32-bit value. Payload words 1 and 2 are words 7 and 8.
+        /// </summary>
+        public uint NV12Dest { get { return GetData32(1); } set { SetData32(1, value); } }
+
         public DataIOPacket()
             : base(PacketType.ImageIO)
         { }
@@ -41,6 +46,21 @@
         public ushort GetData(int dataIndex)
         {
             return this[dataIndex + DATASTART];
+        }
+
+        /// <summary>
+        /// Stores val in two payload words, the high 16 bits at dataIndex and the low 16 bits at
+        /// dataIndex + 1, the same order as NV12DestMSB and NV12DestLSB.
+        /// </summary>
+        public void SetData32(int dataIndex, uint val)
+        {
+            SetData(dataIndex, (ushort)(val >> 16));
+            SetData(dataIndex + 1, (ushort)(val & 0xFFFF));
+        }
+
+        public uint GetData32(int dataIndex)
+        {
+            return ((uint)GetData(dataIndex) << 16) | GetData(dataIndex + 1);
         }
 
         /// <summary>
